The exits tab can only change one output at a time. Switching everything off means tapping each tile that is on and skipping those already off, since a tap there turns it on. A tile's state colour and label are also only worked out during a tap, so tiles cannot be brought in line with the outputs otherwise.

The view model should let a page switch all outputs on or off together, repaint tiles from current states without switching, read an output's state text, and bind to how many outputs are on. Single taps must keep behaving as they do now.

The only path that changes an output today is TileTap. It casts the sender to a TileView, finds the output whose Id as text equals the tile's Key, flips IsOn, and in the same branch sets the background colour and TileImageLabelText. The flip, the colour and the wording are therefore tied together, and none of the last two can be had without the first. A page that wants to show the state of an output it has not just tapped has nothing here to ask.

The same coupling makes switching everything awkward. A tap is a toggle, not a command: On becomes Off, and Off or any other value becomes On. If a page simulates a tap on every tile to turn the lot off, the outputs that are already off come on instead. What is needed is an operation that takes the wanted state and applies it to every output whatever it held before.

I separate the two concerns. TileTap keeps its decision about the next state, and the painting moves into one private helper, ShowState, which reads the output and sets the tile's colour and label. The lookup by Key becomes FindOutput with the same comparison as now. With those two pieces, SwitchAll can set every output and repaint the tiles, and RefreshTiles can repaint alone, without a second copy of the red and green rules.

Take the Gallery output with Id 3, whose off label is "Currently Offline", and suppose it is on. Under the present lines, tapping the tile with Key "3" sets IsOn to Off, the background to Color.Red and the label to "Currently Offline". Under the new lines the same tap sets Off first, then ShowState sees a value that is not On, picks Color.Red and gets "Currently Offline" from GetOutputStateName. The tile ends up the same.

Now take that output already off. Tapping it turns it on, in the present code and in the new code alike, which is right for a tap and wrong for an all-off action. SwitchAll(false, tiles) leaves it at Off, red and "Currently Offline", and calling it again changes nothing further. SwitchAll(true, tiles) makes it On, green and labelled with its own OnStateName, or with the translated "IsOn" text if that is null. That repeatability is the reason I pass a target state and do not offer a toggle-all.

I make the state wording public as GetOutputStateName, next to GetOutputName, because a page probably wants it while it builds its tiles, before any TileView exists. It keeps the null-coalescing fallback exactly: a null state name gives the translated default, and an empty string is still shown as an empty string. GetOutputName treats null and empty alike, so it is tempting to match it, but that would alter what a tap displays today, so I leave the difference alone.

Values other than On and Off need a decision, since the comment in TileTap allows for them. During a tap the question never reaches the painting, because the output has just been set to one of the two. RefreshTiles can meet such a value, though. I paint anything that is not On as off, which agrees with the tap rule: a tile that looks off is one that a tap turns on. OnCount uses the same test, so the number and the green tiles agree when every output has a repainted tile.

Mismatches between tiles and outputs also differ between the two paths. A tap on a tile with no matching output is outside the documented precondition and fails on the null output today; I keep that as it is. For a whole collection I am more lenient and skip a tile whose Key matches nothing, because a page could well hold an extra tile, for instance one that triggers the all-off action itself. In the other direction, SwitchAll walks Outputs and not the tiles, so an output that has no tile is still switched. A page with no tiles can pass an empty sequence.

Notifications need some care. TileTap raises a change under its own name, which is an unusual thing to raise, but something may listen for it, so it stays and still comes after the tile has been repainted. I add one for OnCount after it. SwitchAll raises OnCount once at the end, not once per output, and does not raise the TileTap name, since no tile has been tapped. If a listener of that name turns out to matter for bulk switching, that still has to be checked when a page starts using it.

Saving stays a separate step. SaveToDbOutputStateOn passes the whole list to DataHelper, and neither a tap nor the bulk operation calls it. Having SwitchAll write to the database would give it a side effect that single taps lack, so a page that wants the result stored calls the save method afterwards, and what is stored keeps its present shape.

Existing callers need no change. ExitsTabPage reads Outputs, ExitsTabView calls GetOutputType, and both construct the view model without arguments, as MainPage9ViewModel does; all of that still compiles. One thing follows from those separate constructions: each instance has its own list, so SwitchAll affects only the instance it is called on. A page must call it on the view model that its tiles were built from.

A test should pin the tap first: an output that is on goes to Off, Color.Red and its off label, and a second tap brings it back to On and Color.Green. Then it should start from a mix of on and off, call SwitchAll(false, tiles) and expect OnCount to be 0 and every matching tile to be red, and repeat the call to show that nothing flips back. SwitchAll(true, tiles) should bring OnCount to Outputs.Count. RefreshTiles should leave every IsOn value untouched and ignore a tile with an unknown Key. Creating TileView objects in a test probably needs Xamarin.Forms to be initialised, but OnCount and SwitchAll can be checked with an empty tile sequence.

@@ -3,7 +3,8 @@
  * off, recolours the tile and sets its label. Tiles are matched to outputs by comparing the tile's
  * Key with the output's Id written as text. The helper methods build a display name from the
  * output number when no name is set. The whole list can be saved through DataHelper under the
- * first output's DeviceId.
+ * first output's DeviceId. All outputs can also be switched together, and tiles can be repainted
+ * from the current states without a tap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,11 @@
 
         private long deviceId = 1;
 
+        /// <summary>
+        /// How many outputs are on. Any state other than On does not count.
+        /// </summary>
+        public int OnCount => Outputs.Count(obj => obj.IsOn == SensorIsOn.On);
+
         public ExitsTabViewModel()
         {
             Outputs = new List<OutputState>
@@ -47,6 +53,38 @@
         }
 
         /// <summary>
+        /// Puts every output into the same state, with or without a tile, and repaints the tiles.
+        /// </summary>
+        public void SwitchAll(bool turnOn, IEnumerable<TileView> tiles)
+        {
+            foreach (var output in Outputs)
+            {
+                output.IsOn = turnOn ? SensorIsOn.On : SensorIsOn.Off;
+            }
+
+            RefreshTiles(tiles);
+
+            raisePropertyChanged(nameof(OnCount));
+        }
+
+        /// <summary>
+        /// Repaints the tiles from the current states and switches nothing. A tile whose Key
+        /// matches no output is left as it is.
+        /// </summary>
+        public void RefreshTiles(IEnumerable<TileView> tiles)
+        {
+            foreach (var tile in tiles)
+            {
+                var output = FindOutput(tile);
+
+                if (output != null)
+                {
+                    ShowState(tile, output);
+                }
+            }
+        }
+
+        /// <summary>
         /// Precondition: the tapped tile's Key must equal some output's Id as text. For example,
         /// Key "3" finds the Gallery output.
         /// </summary>
@@ -54,30 +92,22 @@
         {
             var tileClicked = (TileView)sender;
 
-            var outSt = Outputs.FirstOrDefault(obj => obj.Id.ToString() == tileClicked.Key);
+            var outSt = FindOutput(tileClicked);
 
             // Only On turns into Off. Off, or any other value, turns into On.
             if (outSt.IsOn == SensorIsOn.On)
             {
                 outSt.IsOn = SensorIsOn.Off;
-
-                tileClicked.BackgroundColor = Color.Red;
-
-                // The output's own state name wins over the translated default. For example, the
-                // Gallery output with Id 3 shows "Currently Offline", while the others show the
-                // "IsOff" text.
-                tileClicked.TileImageLabelText = outSt.OffStateName ?? TranslateCommon.GetString("IsOff");
             }
             else
             {
                 outSt.IsOn = SensorIsOn.On;
-
-                tileClicked.BackgroundColor = Color.Green;
-
-                tileClicked.TileImageLabelText = outSt.OnStateName ?? TranslateCommon.GetString("IsOn");
             }
 
+            ShowState(tileClicked, outSt);
+
             raisePropertyChanged(nameof(TileTap));
+            raisePropertyChanged(nameof(OnCount));
         }
 
         /// <summary>
@@ -107,11 +137,36 @@
             return string.IsNullOrEmpty(output.Name) ? GetOutputType(output) : output.Name;
         }
 
+        /// <summary>
+        /// The output's own state name wins over the translated default. For example, the Gallery
+        /// output with Id 3 shows "Currently Offline" when it is off, while the others show the
+        /// "IsOff" text.
+        /// </summary>
+        public string GetOutputStateName(OutputState output)
+        {
+            return output.IsOn == SensorIsOn.On
+                ? output.OnStateName ?? TranslateCommon.GetString("IsOn")
+                : output.OffStateName ?? TranslateCommon.GetString("IsOff");
+        }
+
         public void SaveToDbOutputStateOn()
         {
             // The device id comes from the first output, so Outputs must not be empty when this
             // runs.
             DataHelper.Instance.SaveOutputStates(Outputs.FirstOrDefault().DeviceId, Outputs);
         }
+
+        private OutputState FindOutput(TileView tile)
+        {
+            return Outputs.FirstOrDefault(obj => obj.Id.ToString() == tile.Key);
+        }
+
+        private void ShowState(TileView tile, OutputState output)
+        {
+            // Any state other than On is painted as off, because a tap would turn it on.
+            tile.BackgroundColor = output.IsOn == SensorIsOn.On ? Color.Green : Color.Red;
+
+            tile.TileImageLabelText = GetOutputStateName(output);
+        }
     }
 }
